A row of the account turnover carries its own debit and credit and has room for running totals, but the row offers no way to fill those totals or to say what balance stands after it. Every screen or report that wants a running balance has to do that arithmetic itself, and rounding in the double amounts can make a settled account look open. Let a row take its running totals on from the row before it, and report the remaining balance and its side as short Persian text. Rows used as they are today must keep their values, and grids should gain no unasked columns.

The row type is purely a holder today. Its header says there is no logic linking the values, and the comment above SumBedeh says that nothing here adds Bedeh or Bestan into the sums. SumBedeh starts at 0 and its counterpart is a plain setter, so both totals mean something only if somebody outside computes them. There is also no member that answers the question a turnover listing usually exists to answer: what is the balance after this line, and on which side.

I know that selectViewGardeshKol builds these rows with an object initialiser that sets Date, code, onvan, Bedeh, Bestan and Opn, and leaves both sums out. Straight after that initialiser, then, the sums are 0. Whatever fills them later probably sits in the calling screens or reports, which still has to be checked, but wherever it is, it repeats arithmetic that belongs with the row.

The first need is a step that carries totals from one row to the next. I make it a method, CarryFrom, taking the previous row and accepting null for the first one. A loop over an ordered list then calls it on each row with the row before. The alternative of having the Bedeh and Bestan setters push into the sums does not work: a setter knows nothing of the preceding row, and it would change the sums for code that only fills in amounts today. An explicit call leaves every existing use of the type alone.

CarryFrom assigns the sums and does not add to whatever they hold. That matters when a list is recalculated, for example after a refresh: running the loop a second time over unchanged rows produces the same totals and does not double them. It also means that totals set by hand on a row are replaced when the method is called on it, which is what the caller is asking for. The order of the rows stays the caller's responsibility, because a single row cannot judge it.

The second need is the balance. Mandeh is SumBedeh less SumBestan, signed, so a positive value means the debit total is larger and a negative one means the credit total is larger. I keep the sign because it makes the value usable in further arithmetic. Tashkhis gives the side as text, "بد" or "بس", and an empty string when nothing is left. Both are computed on reading, so they cannot drift from the sums, including when the sums are set directly from outside.

Rounding is the part that needs care. The file itself notes that 0.1 + 0.2 in doubles gives 0.30000000000000004. Take three rows: debit 0.1, debit 0.2, credit 0.3. Totals added as doubles end at 0.30000000000000004 against 0.3, and their difference is about 5.55E-17, which is greater than zero, so a settled account would be labelled as debit. With each amount converted to decimal first, the debit totals go 0.1, 0.3, 0.3, the credit total ends at 0.3, Mandeh is 0 and Tashkhis is empty.

A plainer example shows the ordinary case. One row has debit 500 and the next has credit 700. Under the present lines both rows keep sums of 0 unless a caller fills them. After CarryFrom(null) on the first and CarryFrom on the second with the first as argument, the sums are 500 and 0, then 500 and 700. Mandeh reads 500 and then -200, and Tashkhis reads "بد" and then "بس".

I considered changing the amounts themselves to decimal, which would be cleaner in principle, but the query assigns doubles to these properties and other code may read them as doubles, so their types have to stay. Converting inside one small private helper gets the benefit without touching the public shape. The cost is that a cast from double to decimal keeps 15 significant digits and throws OverflowException for values decimal cannot hold, such as NaN. Amounts in an account turnover should stay well inside that, and the comment on the helper states the limit.

New public properties on a type like this can show up as new columns in a grid that generates its columns from the properties. The comment above Radif already has such a grid in mind. I mark Mandeh and Tashkhis with Browsable(false), so a grid that honours the attribute keeps its present columns. The comments that call the row free of logic, or say the sums only come from outside, become false and have to be reworded together with this.

A test should pin down the 0.1, 0.2, 0.3 sequence ending at exactly 0 with an empty side, the 500 and 700 pair with its negative balance, the first row with null, and a repeated pass leaving the totals unchanged. It should also check that a row with only Bedeh and Bestan set still reports both sums as 0, since that is what existing code gets and must go on getting.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of values as plain properties: a long Radif, a string Date, a decimal code, a
- * string onvan, four double amounts and a string Opn, with no logic linking them.
+ * string onvan, four double amounts and a string Opn. CarryFrom fills the two running sums from
+ * the row before, and Mandeh and Tashkhis are worked out from those sums.
  */
 namespace DataBaseControlers
 {
@@ -11,7 +12,8 @@
 
          /// <summary>
          /// Only Radif and Date carry DisplayName attributes, so a grid that reads them shows those
-         /// captions and plain property names for the rest.
+         /// captions and plain property names for the rest. Mandeh and Tashkhis are marked as not
+         /// browsable, so that they do not turn up as extra columns in such a grid.
          /// </summary>
          [System.ComponentModel.DisplayName("ردیف")]
         public long Radif
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Amounts are doubles, so adding them can carry binary rounding, e.g. 0.1 + 0.2 gives
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. CarryFrom and Mandeh go through decimal to drop that rounding.
         /// </summary>
         private double _bedeh = 0;
         public double Bedeh {
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// SumBedeh and SumBestan are only set from outside; nothing here adds Bedeh or Bestan into
-        /// them.
+        /// SumBedeh and SumBestan stay 0 until they are set from outside or CarryFrom fills them;
+        /// setting Bedeh or Bestan alone does not change them.
         /// </summary>
         private double _sumBedeh = 0;
         public double SumBedeh
@@ -103,6 +105,32 @@
         }
 
         /// <summary>
+        /// Sets both sums to those of the row before plus this row's own Bedeh and Bestan. Pass
+        /// null for the first row. The sums are assigned, not added to, so a repeated call with
+        /// the same previous row gives the same result.
+        /// </summary>
+        public void CarryFrom(viewGardeshHesabKol previous)
+        {
+            double bedehBefore = 0;
+            double bestanBefore = 0;
+            if (previous != null)
+            {
+                bedehBefore = previous.SumBedeh;
+                bestanBefore = previous.SumBestan;
+            }
+
+            SumBedeh = AddAmounts(bedehBefore, Bedeh);
+            SumBestan = AddAmounts(bestanBefore, Bestan);
+        }
+
+        // The cast to decimal keeps 15 significant digits and throws OverflowException for values
+        // that decimal cannot hold.
+        private static double AddAmounts(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
+
+        /// <summary>
         /// Opn starts empty, while Date starts null because _date has no initializer.
         /// </summary>
         private string _opn = string.Empty;
@@ -110,5 +138,31 @@
             get { return _opn; }
             set { _opn = value; }
         }
+
+        /// <summary>
+        /// SumBedeh less SumBestan: positive when SumBedeh is larger, negative when SumBestan is.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double Mandeh
+        {
+            get { return AddAmounts(SumBedeh, -SumBestan); }
+        }
+
+        /// <summary>
+        /// The side of Mandeh as text, empty when nothing is left.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string Tashkhis
+        {
+            get
+            {
+                double mandeh = Mandeh;
+                if (mandeh > 0)
+                    return "بد";
+                if (mandeh < 0)
+                    return "بس";
+                return string.Empty;
+            }
+        }
     }
 }
